A navigation rail that is out of the visual tree when its state settles can come back at the wrong width. If IsExpanded changes while the rail is loaded and the rail is unloaded before the transition begins, the change is dropped: the rail returns still collapsed although it reports expanded, or the reverse. Likewise, changing CollapsedWidth on a collapsed rail that has been unloaded has no effect when it returns. A rail should always come back at the width its current property values call for, without animating. Rails that stay loaded should behave as they do today.

The width of the rail is meant to follow from two attached properties, IsExpanded and CollapsedWidth. At rest an expanded rail has no local Width, and a collapsed one has Width pinned to CollapsedWidth. While the element stays loaded, the code reaches that state reliably. The weak spot is an element that has been loaded, leaves the tree and comes back, which is ordinary for a control hosted in a view that gets swapped.

The only route that settles an element on load is OnElementLoaded, and it is a one-time handler. It is attached in the unloaded branch of OnIsExpandedChanged, guarded by AwaitingLoad, and it clears that flag when it runs. So it is there only if IsExpanded itself changes while the element is unloaded. Nothing else in the places I am touching arranges for the width to be looked at on a later load.

The first hole is in BeginTransition. Its opening guard puts two different situations in one condition: a stale generation, and an element that is no longer loaded. Returning is right for the stale case, because a newer change owns the outcome. It is wrong for the unloaded case, because the generation still matches, so this callback is the latest word on the element and nobody follows up.

Take a rail pinned at 52. Its IsExpanded goes from false to true while it is loaded, and the same click handler replaces the view that hosts it. The callback then finds a matching generation and IsLoaded false, and it returns. When the view comes back, IsExpanded is true but Width is still 52, and no Loaded handler is waiting. Setting IsExpanded to true again changes nothing, since the value is already true, so the rail stays narrow until somebody collapses it and expands it again.

The second hole is in OnCollapsedWidthChanged. It returns early for any unloaded element, and its comment says that such an element reads the value in OnElementLoaded. That holds only when the handler happens to be attached. A rail that collapses while loaded, and only then leaves the tree, has no handler attached. If CollapsedWidth goes from 52 to 64 at that point, the callback returns, the local Width stays 52, and the rail reloads at 52 while the property says 64.

Both holes come down to the same thing: work that cannot be done now is not carried over to the next load. The code already has the right mechanism for that, so I reuse it. The subscribe-once logic moves out of OnIsExpandedChanged into a small helper, ApplyWhenLoaded, and all three places that can meet an unloaded element call it. The AwaitingLoad check goes with it, so however many of them fire before the next load, the handler is attached once.

One alternative is to write the final width straight away even when the element is unloaded. For the CollapsedWidth case that would be a single SetCurrentValue. I prefer not to, because an element that has never loaded may still be in the middle of initialization, and something set afterwards could overwrite Width. The existing treatment of IsExpanded waits for Loaded, and having the two properties follow different rules before load would be hard to explain.

Another alternative is to keep a permanent Loaded handler on every element that uses these properties. That would close both holes too, but it would run on every reload, including reloads where nothing is outstanding, and it would stop any animation and rewrite Width each time. Attaching the handler only when something is owed keeps a plain unload and reload exactly as it is now.

The handler needs no parameters from the caller, which is what makes sharing it safe. It reads IsExpanded and CollapsedWidth when it runs, so the order of changes while the rail is away does not matter. If CollapsedWidth changes on a collapsed, unloaded rail and IsExpanded then becomes true before it returns, the handler is already attached and finds an expanded rail, so it clears Width. It also raises Generation, so a callback that is still queued when the load arrives does nothing.

With three routes into the resting state, I also want that state written down once. OnElementLoaded and CompleteTransition each carry the same clear-or-pin branch, and OnCollapsedWidthChanged has a third version of the collapsed half. I fold them into ApplyRestingWidth, which stops the animation and then clears or pins Width. CompleteTransition has already checked that GetIsExpanded equals its isExpanded argument by the time it gets there, so letting the helper read the property gives the same branch. In OnCollapsedWidthChanged the helper reads the property instead of args.NewValue, and inside the change callback those are the same value.

The conditions in OnCollapsedWidthChanged need a little care. An expanded element must still return without doing anything, loaded or not, because the value matters only at the next collapse. So the expanded test stays in the first guard, and only the IsLoaded test moves out into its own branch. For a loaded, collapsed rail the result is what it is today: the animation stops and Width takes the new value at once.

In BeginTransition the order of the two tests matters as well. The generation test has to come first, so that a superseded callback does not attach a handler on behalf of a change that no longer counts. Attaching one would probably do no harm, since the handler reads current values, but it would snap a rail on load for no reason. Running the two examples again, the first rail comes back with Width cleared and takes its natural size, and the second comes back at 64. Neither animates, which is how a change made before the first load already behaves.

The tests need an STA thread and a dispatcher they can pump, with the element hosted in a window. One should collapse a loaded rail and let it settle, set IsExpanded to true, remove the rail before the dispatcher runs the callback, pump, add it back, and check that Width is NaN. Its mirror starts expanded and expects Width to equal CollapsedWidth. Another should settle a rail at 52, unload it, set CollapsedWidth to 64, load it again and expect 64.

Two further checks protect the neighbouring behaviour: several changes to both properties while the rail is away should leave it at the width given by the last values, and a CollapsedWidth change on an expanded, unloaded rail should leave Width alone after reload. The comments need to follow too. The overview at the top speaks only of an element that is not yet loaded, and the remarks mention only changes made before initialization. Both should say that time spent out of the tree is covered as well.

@@ -5,8 +5,10 @@
  * width measured at the moment of the change. BeginTransition picks start and end widths and
  * animates between them, and CompleteTransition then either clears the local Width or pins it to
  * CollapsedWidth. The generation number lets any later change or load make earlier queued
- * callbacks and animation completions return without acting. An element that is not yet loaded
- * only gets a one-time Loaded handler, which snaps to the final width without animating.
+ * callbacks and animation completions return without acting. An element that is not loaded, either
+ * because it has not entered the tree yet or because it has left it, only gets a one-time Loaded
+ * handler, which snaps to the final width without animating. That covers an IsExpanded change, a
+ * CollapsedWidth change while collapsed, and a queued transition that finds its element unloaded.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,7 +23,8 @@
 /// <remarks>
 /// Expanded mode leaves <see cref="FrameworkElement.WidthProperty"/> local-value-free so the
 /// element can size naturally. Collapsed mode animates to an explicit width and keeps it.
-/// Callers can change the property before the rail initializes.
+/// Callers can change either property before the rail initializes or while it is out of the
+/// visual tree; the rail then takes the matching width, without animating, when it next loads.
 /// </remarks>
 public static class NavigationRailTransition
 {
@@ -75,19 +78,22 @@
         DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs args)
     {
-        // Only a loaded, collapsed element needs its width changed now; an expanded one reads the
-        // value on its next collapse, and an unloaded one reads it in OnElementLoaded.
+        // An expanded element has no use for the value yet; it reads it on its next collapse.
         if (dependencyObject is not FrameworkElement element
-            || !element.IsLoaded
             || GetIsExpanded(element))
         {
             return;
         }
 
-        // A running Width animation would take precedence over the new value until it ended, so it
-        // is removed first.
-        StopAnimation(element);
-        element.SetCurrentValue(FrameworkElement.WidthProperty, (double)args.NewValue);
+        // An unloaded element may still be pinned to the old width from an earlier load, so the
+        // new one has to be picked up when it comes back.
+        if (!element.IsLoaded)
+        {
+            ApplyWhenLoaded(element);
+            return;
+        }
+
+        ApplyRestingWidth(element);
     }
 
     private static void OnIsExpandedChanged(
@@ -106,14 +112,7 @@
 
         if (!element.IsLoaded)
         {
-            // Subscribe at most once however often the value changes before load; the handler
-            // reads the latest value itself.
-            if (!state.AwaitingLoad)
-            {
-                state.AwaitingLoad = true;
-                element.Loaded += OnElementLoaded;
-            }
-
+            ApplyWhenLoaded(element);
             return;
         }
 
@@ -141,18 +140,7 @@
         state.AwaitingLoad = false;
         // Invalidates any transition or animation completion still pending for this element.
         state.Generation++;
-        StopAnimation(element);
-
-        if (GetIsExpanded(element))
-        {
-            element.ClearValue(FrameworkElement.WidthProperty);
-        }
-        else
-        {
-            element.SetCurrentValue(
-                FrameworkElement.WidthProperty,
-                GetCollapsedWidth(element));
-        }
+        ApplyRestingWidth(element);
     }
 
     private static void BeginTransition(
@@ -162,8 +150,17 @@
         int generation)
     {
         var state = GetState(element);
-        if (generation != state.Generation || !element.IsLoaded)
-        {
+        if (generation != state.Generation)
+        {
+            return;
+        }
+
+        // The element left the tree after this change was queued. The generation still matches, so
+        // no later callback will settle the width; it is left to the next load instead of being
+        // dropped.
+        if (!element.IsLoaded)
+        {
+            ApplyWhenLoaded(element);
             return;
         }
 
@@ -239,11 +236,24 @@
             return;
         }
 
+        ApplyRestingWidth(element);
+    }
+
+    /// <summary>
+    /// Gives Width the value it has when nothing is animating: no local value while expanded,
+    /// CollapsedWidth while collapsed.
+    /// </summary>
+    /// <remarks>
+    /// Both properties are read here rather than passed in, so a change made during an animation
+    /// or while the element was unloaded is the one kept.
+    /// </remarks>
+    private static void ApplyRestingWidth(FrameworkElement element)
+    {
+        // A running Width animation would take precedence over the new value until it ended, so it
+        // is removed first.
         StopAnimation(element);
 
-        // CollapsedWidth is read again here, so a change made during the animation is the one
-        // kept.
-        if (isExpanded)
+        if (GetIsExpanded(element))
         {
             element.ClearValue(FrameworkElement.WidthProperty);
         }
@@ -256,6 +266,24 @@
     }
 
     /// <summary>
+    /// Leaves the width of an unloaded element to OnElementLoaded, the next time it loads.
+    /// </summary>
+    private static void ApplyWhenLoaded(FrameworkElement element)
+    {
+        var state = GetState(element);
+
+        // Subscribe at most once however often this is asked for before the load; the handler
+        // reads the latest values itself.
+        if (state.AwaitingLoad)
+        {
+            return;
+        }
+
+        state.AwaitingLoad = true;
+        element.Loaded += OnElementLoaded;
+    }
+
+    /// <summary>
     /// Passing null removes the animation on Width, so the local or default value applies again.
     /// </summary>
     private static void StopAnimation(FrameworkElement element) =>
